Each repaint of a tile after the first redraws its whole front texture, even when the new stroke touches only a few pixels. On large tiles most of that fill work puts back pixels that have not changed. Callers should be able to say, in tile pixels from the lower-left corner, which area the next repaint's strokes touch, and have only the necessary part redrawn. Several areas given before one repaint should combine, and nothing from the previous repaint may be left stale. Callers that say nothing must keep getting a full redraw.

The cost sits in how OnPreRender fits the shared quad. It always takes ViewPoint(0f, 0f) and ViewPoint(1f, 1f), the two corners of the camera's view, so the front texture is put back over the whole tile on every pass where tex_initialized is true. Nothing lets a caller say that a stroke covers only a small patch, so a dab costs as much redraw fill as a stroke across the entire tile.

The camera does not need this. After every pass its clearFlags go back to Nothing, so pixels that are not drawn over keep what they had. Leaving part of the tile alone is therefore sound as long as that part already shows the right thing. The real question is which pixels might not.

Two areas can be wrong. One is where the coming strokes land, since painter_gpu.OnRender draws over whatever is there and needs the front texture underneath it first. The other is where the previous pass painted, because those strokes are still in the target and may differ from the front texture by now. So I want the union of this pass's area and the last one's, and I keep the latter in last_region. Asking callers to remember the previous area themselves would be an easy thing to get wrong, and the symptom would be leftover stroke fragments.

The alternative I consider is shrinking the camera itself: a smaller pixelRect with a matching position and orthographic size. That would also clip the stroke mesh, so an area given slightly too small would cut strokes off, and CamSetup runs at the start of every OnPreRender anyway. Shrinking only the quad leaves the camera and the call to painter_gpu.OnRender as they are. The saving is limited to the front texture redraw, which is exactly the waste I am after.

Cutting the quad means cutting its texture coordinates too, otherwise the whole texture would be squeezed into the patch. MeshUtils.SpriteMesh probably gives the usual 0 to 1 mapping, but I do not want to hard-code that. I read mesh.uv once when the mesh is created and interpolate between corner 0 and corner 2, which are the lower-left and upper-right vertices in the order the vertices are written. For the whole tile the interpolation returns those two corners as they are. This does rely on the mapping being axis-aligned and in the same corner order, which is worth checking once against the helper.

The quarter-unit shift needs care as well. The quad moves 0.25 left and 0.25 up, and I keep that shift on the smaller quad. When the patch edges are whole pixels, a shifted edge still falls between pixel centres, so the quad covers exactly the requested pixels, and the texel lookup is the same linear mapping as in the full redraw. With fractional edges a border pixel could be missed, so LimitRedraw floors the minimum, ceils the maximum and clamps both to the tile.

Take a tile of size 256 whose view is centred on its local origin, with no scaling. Today every redraw uses a quad from (-128.25, -127.75) to (127.75, 128.25), which is 65536 pixels. Suppose the previous pass covered x 30 to 40 and y 20 to 30, and the caller now passes a rect at (10.4, 20.6) that is 5 wide and 5 high. That snaps to x 10 to 16 and y 20 to 26.

The union runs from x 10 to 40 and y 20 to 30, so 300 pixels. The quad becomes (-118.25, -107.75) to (-88.25, -97.75), and with a 0 to 1 mapping the texture coordinates go from (0.0390625, 0.078125) to (0.15625, 0.1171875). Without a call to LimitRedraw the region is the full tile, the viewport fractions are 0 and 1 again, and the corners are the ones used today.

The clearing pass is a special case. It does not draw the front texture at all, so after it the whole target holds background plus strokes. If the second pass were narrowed to a patch, anything else in the front texture would not appear, whereas today the second pass restores everything. I therefore record the whole tile as last_region after a clearing pass, which forces the next one to be full. For the same reason OnPreRender can return right after setting the Color flag, because the quad is not used on that pass.

A pass without a limit also records the whole tile, since its strokes could be anywhere. The first limited pass after an unlimited one is thus still a full redraw, and the saving starts with the following pass. That is conservative, but it never leaves old strokes behind, and a caller that always supplies an area pays it only once.

The limit must live for one pass only. OnPostRender ends with SetEnabled(false), so dropping the limit whenever the painter is switched off covers the normal case. It also covers a pass that is cancelled before it renders, and re-initialisation, which switches the painter off as well. Falling back to the full tile is the safe direction each time. If the painter is already enabled without a limit, a whole-tile pass is waiting and LimitRedraw leaves it alone, because narrowing it could miss strokes queued earlier. The reverse mix, a limited pass that someone then enables again without an area, cannot be detected here, so the summary says the areas must cover every stroke of that render.

Areas outside the tile need sensible handling too. A rect wholly to the right of a 256 tile clamps to zero width at x 256. A plain min and max union would stretch the other patch to reach that edge, so Union returns the other rect when one is empty. If both are empty the quad has no area and rasterises nothing, which is right because there is nothing to restore.

Existing callers are unaffected. The pool gate creates painters through TexturePainter.Create() and a tile hands itself to them through Init, and neither changes its signature. Nothing uses the new method yet; the code that enables a tile for a repaint probably knows its stroke bounds and can adopt it separately, including any margin its brush needs for soft edges.

A test should render a tile with a patterned front texture twice, once unlimited and once with a limit, and compare the results pixel for pixel when the area covers the stroke. It should also move the stroke between two limited passes and check that the old position shows the front texture again, that two areas given before one render both get redrawn, that an area off the tile adds nothing, and that the pass straight after a clear is complete. A last check is that a render with no limit following a limited one redraws the full tile.

@@ -1,9 +1,11 @@
 /*
  * Each tile gets an orthographic camera that renders no scene layers (cullingMask 0) and runs for
  * a single frame whenever it is enabled. OnPreRender sizes the camera to the tile and fits the
- * shared quad mesh to its view in tile-local space. OnPostRender first redraws the tile's front
- * texture, except on the very first frame, which instead clears to the background colour with
- * alpha 0. It then lets the GPU painter draw its stroke mesh and disables itself again.
+ * shared quad mesh, in tile-local space, to the part of the view that is due for a redraw. That
+ * is the whole tile unless LimitRedraw has narrowed it for this render. OnPostRender first
+ * redraws the tile's front texture there, except on the very first frame, which instead clears
+ * to the background colour with alpha 0. It then lets the GPU painter draw its stroke mesh and
+ * disables itself again.
  */
 using Beldero.Utils;
 using UnityEngine;
@@ -21,7 +23,19 @@
 
 	private static Mesh mesh;
 
+	// Texture coordinates of the shared mesh when it covers a whole tile.
+	private static Vector2[] full_uv;
+
 	private bool tex_initialized;
+
+	// True while pass_region narrows the coming render.
+	private bool region_limited;
+
+	// Area the coming render's strokes touch, in whole tile pixels.
+	private Rect pass_region;
+
+	// Area the previous render may have left different from the front texture.
+	private Rect last_region;
 
 	/// <summary>
 	/// The solid material is shared by all instances and created on first use.
@@ -81,8 +95,56 @@
 		cam.clearFlags = CameraClearFlags.Nothing;
 	}
 
+	/// <summary>
+	/// Narrows the front texture redraw of the next render to the area its strokes touch, in tile
+	/// pixels from the lower-left corner. Call it after Init and before enabling the painter.
+	/// Several calls add up, and together they must cover every stroke of that render. The area
+	/// of the previous render is redrawn as well.
+	/// </summary>
+	public void LimitRedraw(Rect region)
+	{
+		if (cam.enabled && !region_limited)
+		{
+			// A whole-tile render is already waiting and must not be narrowed.
+			return;
+		}
+		float size = tile.size;
+		// Grown to whole pixels, so the shifted quad covers every pixel the region touches.
+		Rect pixels = Rect.MinMaxRect(
+			Mathf.Clamp(Mathf.Floor(region.xMin), 0f, size),
+			Mathf.Clamp(Mathf.Floor(region.yMin), 0f, size),
+			Mathf.Clamp(Mathf.Ceil(region.xMax), 0f, size),
+			Mathf.Clamp(Mathf.Ceil(region.yMax), 0f, size));
+		pass_region = region_limited ? Union(pass_region, pixels) : pixels;
+		region_limited = true;
+	}
+
+	private Rect TileRegion()
+	{
+		return new Rect(0f, 0f, tile.size, tile.size);
+	}
+
+	private static Rect Union(Rect a, Rect b)
+	{
+		// An empty region must not stretch the other one towards it.
+		if (a.width <= 0f || a.height <= 0f)
+		{
+			return b;
+		}
+		if (b.width <= 0f || b.height <= 0f)
+		{
+			return a;
+		}
+		return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin), Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+	}
+
 	public void SetEnabled(bool state)
 	{
+		if (!state)
+		{
+			// A limit holds for one render only, whether that render ran or was cancelled.
+			region_limited = false;
+		}
 		cam.enabled = state;
 		base.enabled = state;
 		base.gameObject.SetActive(state);
@@ -91,15 +153,31 @@
 	private void OnPreRender()
 	{
 		CamSetup();
+		if (!tex_initialized)
+		{
+			// Only the first render clears; OnPostRender resets this to Nothing.
+			cam.clearFlags = CameraClearFlags.Color;
+			return;
+		}
+		FitMesh(region_limited ? Union(pass_region, last_region) : TileRegion());
+	}
+
+	private void FitMesh(Rect region)
+	{
 		if (mesh == null)
 		{
-			// The mesh is shared across instances, and its vertices are rewritten before each use.
+			// The mesh is shared across instances, and its vertices and texture coordinates are
+			// rewritten before each use.
 			mesh = MeshUtils.SpriteMesh(default(Rect));
-		}
+			full_uv = mesh.uv;
+		}
+		float size = tile.size;
+		Vector2 min = new Vector2(region.xMin / size, region.yMin / size);
+		Vector2 max = new Vector2(region.xMax / size, region.yMax / size);
 		// Shifts the quad a quarter unit left and up, in tile space.
 		Vector3 vector = new Vector3(-0.5f, 0.5f) * 0.5f;
-		Vector3 vector2 = ViewPoint(0f, 0f) + vector;
-		Vector3 vector3 = ViewPoint(1f, 1f) + vector;
+		Vector3 vector2 = ViewPoint(min.x, min.y) + vector;
+		Vector3 vector3 = ViewPoint(max.x, max.y) + vector;
 		Vector3 vector4 = vector3 - vector2;
 		Rect rect = new Rect(vector2.x, vector2.y, vector4.x, vector4.y);
 		mesh.vertices = new Vector3[4]
@@ -109,11 +187,18 @@
 			new Vector3(rect.xMax, rect.yMax, 0f),
 			new Vector3(rect.xMax, rect.yMin, 0f)
 		};
-		if (!tex_initialized)
-		{
-			// Only the first render clears; OnPostRender resets this to Nothing.
-			cam.clearFlags = CameraClearFlags.Color;
-		}
+		// Corners 0 and 2 are the lower-left and upper-right ones, as in the vertices above.
+		float uMin = Mathf.Lerp(full_uv[0].x, full_uv[2].x, min.x);
+		float uMax = Mathf.Lerp(full_uv[0].x, full_uv[2].x, max.x);
+		float vMin = Mathf.Lerp(full_uv[0].y, full_uv[2].y, min.y);
+		float vMax = Mathf.Lerp(full_uv[0].y, full_uv[2].y, max.y);
+		mesh.uv = new Vector2[4]
+		{
+			new Vector2(uMin, vMin),
+			new Vector2(uMin, vMax),
+			new Vector2(uMax, vMax),
+			new Vector2(uMax, vMin)
+		};
 	}
 
 	private Vector3 ViewPoint(float x, float y)
@@ -140,6 +225,9 @@
 		{
 			painter_gpu.OnRender(tile);
 		}
+		// A clearing render leaves the whole tile without its front texture, so the next one has to
+		// redraw all of it.
+		last_region = (tex_initialized && region_limited) ? pass_region : TileRegion();
 		tex_initialized = true;
 		cam.clearFlags = CameraClearFlags.Nothing;
 		// Turns itself off after one render, so each UpdateTile yields exactly one paint pass.
